Event options can't express a requirement today. Every option built for an event is always selectable, so an event can't offer a choice that only makes sense under some condition, such as a certain pilot or enough resources. An option should be able to carry such a condition and report whether it is currently available.

Right now an EventOption holds its button text, an optional extra text, the chained options and a RewardCommandsDelegate. The delegate is evaluated lazily through GetRewardCommands(EventUIManager). Nothing on the option says whether it may be chosen, so every constructed option counts as valid. Event scripts build options with new EventOption(this, "EventOptionAdvance", Option_Reward1) and similar calls. The only way to hide a choice would be to leave it out when the list is built. That happens once, before the EventUIManager state such as the affected character is known.

The rewards already follow a clear pattern: a delegate that receives the EventUIManager and is evaluated on demand. I will mirror it with a second delegate, AvailabilityConditionDelegate, which returns bool. The option exposes it through IsAvailable(EventUIManager). This keeps the decision next to the option that owns it. Evaluating at display time also lets the condition read the current event state, which a precomputed flag could not. A public bool field would be simpler, but it would force the event script to know the answer at construction time. That is the limitation I want to remove.

A missing condition must mean "always available". That way every existing option, built through the two current constructors, behaves exactly as before. For example, the "EventOptionFlee" chained option has no condition, so IsAvailable returns true in both the old and new world. An option built with a condition that returns false now reports false, and previously there was no way to express that at all. The condition is supplied through a new constructor overload that chains to the extra-text constructor and then stores the delegate. Callers that don't want extra text can pass null. The node UI already checks extraTextInButtonOption for null before appending it, so null is safe there.

The existing constructors, fields and the effectsAndProbability struct stay untouched, so current callers compile unchanged. The UI will probably still have to consult IsAvailable when it builds option buttons, and that lives outside this class. A test should check two cases. An option without a condition must always be available. An option with a condition must return exactly what the delegate returns for the given manager.

@@ -18,12 +18,20 @@
     /// </summary>
     public List<effectsAndProbability> GetRewardCommands(EventUIManager eventUiManager) { return _rewardCommands(eventUiManager); }
 
+    /// <summary>
+    /// Tells if the option can be selected right now. Options without
+    /// a condition are always available.
+    /// </summary>
+    public bool IsAvailable(EventUIManager eventUiManager) { return _availabilityCondition == null || _availabilityCondition(eventUiManager); }
+
     public List<EventOption> chainedOptions;
     public EventInfo myEventInfo;
     public string descriptionAfterChossingSelected;
     public MechaEntity characterAffected;
     RewardCommandsDelegate _rewardCommands;
     public delegate List<effectsAndProbability> RewardCommandsDelegate(EventUIManager eventUiManager);
+    AvailabilityConditionDelegate _availabilityCondition;
+    public delegate bool AvailabilityConditionDelegate(EventUIManager eventUiManager);
 
     /// <summary>
     /// If you only need a text, you can just build the event and the
@@ -56,6 +64,18 @@
     }
 
     /// <summary>
+    /// If the option must only be selectable under some condition (a pilot,
+    /// an amount of resources...), pass the condition as the last parameter.
+    /// The extra text can be null if it is not needed.
+    /// </summary>
+    /// <param name="availabilityCondition"></param>
+    public EventOption(EventInfo _myEventInfo, string _textInOption, string _extraText, RewardCommandsDelegate rewardCommands, AvailabilityConditionDelegate availabilityCondition)
+        : this(_myEventInfo, _textInOption, _extraText, rewardCommands)
+    {
+        _availabilityCondition = availabilityCondition;
+    }
+
+    /// <summary>
     /// Struct to put all the data structured. Inside a effects percentage there is a list
     /// that contains the differents effects that will be before the final.
     /// </summary>
